The clip specification for tray cables lists only the calculated quantity, with nothing for losses during installation. Let the caller ask for a percentage reserve, giving whole clips and a note stating the reserve. Without one, results stay as today; negative or non-finite percentages are rejected.

Parts adds up per for every cable that shares a clip and hands x.Value straight to TrayPart, so the specification carries exactly the computed quantity. Small fasteners get lost or broken on site, and someone who wants spares has to correct each row by hand afterwards. The method takes only the cables, so there is no way to ask for a margin.

I add an optional reservePercent, defaulting to 0, and apply it where the rows are built. Scaling per inside the loop is the other obvious spot, but rounding there would happen once per cable: two cables needing 3 clips each at 10 % would give 4 + 4 = 8, while the summed 6 becomes 6.6 and rounds to 7. One rounding per clip row is what a buyer needs. The specification command in the plugin calls CableClips.Parts(cables) and deconstructs the pair, which still compiles and means no reserve.

Clips are whole pieces, so I round up, subtracting 1e-9 first because a product such as 100 times 1.1 can land just above 110 in floating point and would otherwise become 111. For a row totalling 23, the present code gives 23; with a reserve of 10 the new code gets 25.3 and returns 26, and with the default it still returns 23. A negative percentage would quietly under-order, and NaN or infinity would spoil the quantity, so those throw ArgumentOutOfRangeException before any cable is read.

The step note tells the reader how the quantity comes about, and with a reserve the rows no longer follow from the steps alone. So a separate note states the percentage, only when there are rows and the reserve is above zero, formatted with the same Ru culture. Tests should pin the unchanged default quantities and notes, 23 becoming 26, 100 becoming exactly 110, the two-cable sum giving 7, and the rejection of -1 and NaN.

@@ -56,8 +56,18 @@
     /// кабелям с учётом <see cref="OpenCable.Count"/>. Кабели без каталожного крепежа
     /// (диаметр не задан или больше каталожного максимума) идут в <c>Notes</c>.
     /// </summary>
-    public static (IReadOnlyList<TrayPart> Parts, IReadOnlyList<string> Notes) Parts(IEnumerable<OpenCable> cables)
+    /// <param name="cables">Кабели трассы.</param>
+    /// <param name="reservePercent">
+    /// Запас крепежа, %. Начисляется на сумму по каждому крепежу с округлением вверх до целой штуки;
+    /// ненулевой запас указывается в <c>Notes</c>.
+    /// </param>
+    public static (IReadOnlyList<TrayPart> Parts, IReadOnlyList<string> Notes) Parts(
+        IEnumerable<OpenCable> cables, double reservePercent = 0)
     {
+        if (reservePercent is not (>= 0 and <= double.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(reservePercent), reservePercent,
+                "Запас крепежа должен быть конечным неотрицательным числом.");
+        double factor = 1 + reservePercent / 100;
         var byClip = new Dictionary<(string Code, string Name), double>();
         var notes = new List<string>();
         foreach (var c in cables)
@@ -77,7 +87,10 @@
             byClip[clip] = (byClip.TryGetValue(clip, out var q) ? q : 0) + per;
         }
         var parts = byClip.OrderBy(x => x.Key.Code, StringComparer.Ordinal)
-            .Select(x => new TrayPart(8, x.Key.Name, x.Key.Code, PartUnit, x.Value, PartNote)).ToList();
+            .Select(x => new TrayPart(8, x.Key.Name, x.Key.Code, PartUnit,
+                Math.Ceiling(x.Value * factor - 1e-9), PartNote)).ToList();
+        if (parts.Count > 0 && reservePercent > 0)
+            notes.Add("Количество крепежа указано с запасом " + reservePercent.ToString("0.##", Ru) + " %");
         if (parts.Count > 0)
             notes.Add(StepNotePrefix + HorizontalStepM.ToString("0.#", Ru) + StepNoteMiddle + VerticalStepM.ToString("0.#", Ru) + StepNoteSuffix);
         return (parts, notes);
